Start mixes the frame-rate rule for each phone level into device setup as a long if/else ladder on AppConst.PHONE_LEVEL. That makes the mapping hard to see or change, and it lengthens an already long coroutine. The level-to-frame-rate rule should be stated once, compactly and on its own. Every level must still produce exactly the frame rate it produces today.

After reading the device details from the Android side, Start stores AndroidCall.GetPhoneLevel() in AppConst.PHONE_LEVEL. An if/else chain then sets _gameFrameRate: level 1 gives 45, level 2 gives 40, level 3 gives 35, and anything else gives 30. Each branch repeats the same assignment to the same field. Only the number differs, so the chain is really a small lookup table spread over sixteen lines in the middle of a coroutine that also handles permissions, screen scaling, managers, the SDK and HTTP messages. Anyone adjusting frame rates has to find this ladder among unrelated setup code.

I want to pull the mapping into a private method in the file's local-methods region and leave one line in Start: `_gameFrameRate = GetFrameRateByPhoneLevel();`. The method switches on AppConst.PHONE_LEVEL, returns 45, 40 or 35 for cases 1, 2 and 3, and returns 30 from the default. A switch fits the data better than the ladder because every case is a single constant returning a single constant. It also keeps a catch-all default, just as the final else does now. I considered a dictionary or array indexed by level. That would bring in an allocation and index handling for a value read once at startup, and an array would need separate handling for level 0 and for levels above 3. The switch has neither problem.

The method reads AppConst.PHONE_LEVEL itself and takes no parameter. That avoids guessing the exact integral type GetPhoneLevel returns. The existing `== 1` comparisons show it is numeric, and probably int, and `case 1:` compiles against any integral type that `== 1` does. The method is private and the field stays private, so no caller is affected. Other classes only touch Instance, isTW, isDebugMode, isXianXingServer, Logout and gameObject, plus Update through reflection in the test world. The assignment stays at the same point in Start, after PHONE_LEVEL is set and before GetScreenDensity is queried. Whatever later code does with _gameFrameRate is left untouched. This is purely a restructuring and does not change which value is chosen or when.

Some examples. With PHONE_LEVEL 2, the present chain fails the first test, matches `== 2` and sets 40. The new switch hits case 2 and returns 40. With PHONE_LEVEL 0, or with 4 or more, the present chain falls through to the final else and sets 30. The new switch reaches default and returns 30. Negative levels also go to 30 either way. Level 1 gives 45 and level 3 gives 35 in both versions.

A test should pin the mapping across its boundaries. Levels 1, 2 and 3 must give 45, 40 and 35, and levels 0, 4 and -1 must give 30, confirming that the default behaves exactly like the old trailing else. Since the method is private, that test would probably set AppConst.PHONE_LEVEL and check _gameFrameRate after startup, or call the method via reflection, as the test world already does for Update.

@@ -137,22 +137,7 @@
             string dat = AndroidCall.GetSystemData();
             AppConst.PHONE_LEVEL = AndroidCall.GetPhoneLevel();
 
-            if (AppConst.PHONE_LEVEL == 1)
-            {
-                _gameFrameRate = 45;
-            }
-            else if (AppConst.PHONE_LEVEL == 2)
-            {
-                _gameFrameRate = 40;
-            }
-            else if (AppConst.PHONE_LEVEL == 3)
-            {
-                _gameFrameRate = 35;
-            }
-            else
-            {
-                _gameFrameRate = 30;
-            }
+            _gameFrameRate = GetFrameRateByPhoneLevel();
 
             string resolution = AndroidCall.SDKCall<string>("GetScreenDensity");
             // The string is split on 'x' into width, then height, so "1080x1920" gives 1080 and
@@ -402,6 +387,25 @@
 
         #region 局部方法
 
+        /// <summary>
+        /// Frame rate for the current AppConst.PHONE_LEVEL: level 1 gives 45, 2 gives 40, 3 gives 35,
+        /// and any other level gives 30.
+        /// </summary>
+        private int GetFrameRateByPhoneLevel()
+        {
+            switch (AppConst.PHONE_LEVEL)
+            {
+                case 1:
+                    return 45;
+                case 2:
+                    return 40;
+                case 3:
+                    return 35;
+                default:
+                    return 30;
+            }
+        }
+
         #endregion
 
         #region 事件处理
